Trigger quads can lower node1 (Quad5) but nothing can raise it again, and the 100-unit drop is fixed in code. Add a trigger that lifts node1 by the same amount as Quad5 lowers it, and let designers set that distance per object in the Inspector.

In OnTriggerEnter the rotation cases come in mirrored pairs: Quad1 and Quad2 turn node1 by 90 and -90, and Quad3 and Quad4 by 180 and -180. Quad5 is the only move case. It calls iTween.MoveAdd with a literal -100 on y, activates activ and destroys itself. It has no mirror. A level that drops a platform with Quad5 has no trigger that brings it back up. The distance is also a literal, so a scene that needs a shorter drop has to change the script.

I will add a public float moveDistance, defaulting to 100f, next to node1 and activ. Quad5 will use -moveDistance. A new Quad6 branch follows Quad5 and uses +moveDistance, so a drop and its matching lift always travel the same distance. I prefer one shared field over separate distances for Quad5 and Quad6. The existing pairs also share one magnitude each, and a single value keeps a paired drop and lift from drifting apart. I will not expose the tween time or the ease type, because that would touch every branch and is a different task.

Quad6 behaves like Quad5. It checks for the Player tag, activates activ and destroys itself, so it fires once. Because it activates activ, the comment saying that Quad1 and Quad2 are the only cases that leave activ alone stays true. I will update the Quad5 comment so it names the field instead of a fixed 100. The new public field does not break callers that assign only node1 and activ, because the default keeps Quad5 at -100. Scenes that want Quad6 need a "Quad6" tag defined in the project.

For example, with the default, a Player entering a Quad5 trigger still moves node1 by y -100, the same as now. With moveDistance set to 40, Quad5 moves node1 by -40 and Quad6 by +40. Today an object tagged Quad6 matches no branch: node1 does not move, activ stays inactive and the trigger object stays in place. Afterwards it lifts node1, activates activ and removes itself. A test should check both of these, plus a default-valued Quad5 still giving -100.

@@ -8,6 +8,8 @@
 public class Nodes : MonoBehaviour {
     public GameObject node1;
     public GameObject activ;
+    // Distance Quad5 lowers node1 and Quad6 raises it on y.
+    public float moveDistance = 100f;
     
     void OnTriggerEnter (Collider other) {
         // Quad1 and Quad2 are the only cases that leave activ alone.
@@ -38,8 +40,15 @@
         }
         else if (other.gameObject.tag == "Player" && gameObject.tag == "Quad5")
         {
-            // Quad5 moves node1 down 100 units on y instead of rotating it.
-            iTween.MoveAdd(node1, iTween.Hash("y",-100, "time", 3,"easeType", "Spring"));
+            // Quad5 moves node1 down by moveDistance (100 by default) on y instead of rotating it.
+            iTween.MoveAdd(node1, iTween.Hash("y", -moveDistance, "time", 3,"easeType", "Spring"));
+            activ.SetActive(true);
+            Destroy(this.gameObject);
+        }
+        else if (other.gameObject.tag == "Player" && gameObject.tag == "Quad6")
+        {
+            // Quad6 mirrors Quad5 and raises node1 by moveDistance on y.
+            iTween.MoveAdd(node1, iTween.Hash("y", moveDistance, "time", 3,"easeType", "Spring"));
             activ.SetActive(true);
             Destroy(this.gameObject);
         }
